Opening a unit's screen from the main city always begins with a fixed wait of 1.1, even when the test has opened nothing before it. The wait exists only because the city opens one panel a second, so for a first panel it is dead time, and every test that starts on a unit's screen pays it in full on each run. Tests should spend that wait only where another panel really has just opened. The reclaim test, which unlocks a unit first, must stay as reliable as it is now, and no check may be dropped or loosened.

OpenUnit is the shared route to a unit's screen, and its first statement is Until(() => false, 1.1). The condition can never hold, so the call has no early exit: it runs out its whole time on every call, and only then is UICamera ShowCamp typed. In a file that otherwise polls for real conditions and moves on as soon as they hold, this is the one kind of step whose cost is fixed, and sitting in a shared helper it is multiplied by the number of callers.

The comment beside the wait gives its reason: the city opens one panel a second. That limit concerns the distance between two panels. A test whose first act is OpenUnit has no earlier panel to keep its distance from, so the wait protects nothing. Unlock supports this reading. It types UICamera ShowFactory as its very first statement, with no pause, and then expects the factory's locked card to appear. A first panel asked of UICamera is therefore already relied on to open at once, and ShowCamp is probably held to the same limit as ShowFactory.

The reclaim test is the case where the wait earns its place. It calls Unlock, which opens the factory and works through the unlock panel, and then goes straight to OpenUnit(10003). Without a pause between the two, ShowCamp could fall inside the same second as the panels before it and probably be ignored, and the assertion on the card in campAnchor would then fail. So the pause moves to that test, between Unlock() and OpenUnit(10003). The sequence of steps there is exactly what it is today: unlock, wait 1.1, show the camp.

I considered measuring the time since the last panel and waiting only for the remainder. It would shave a little more, but it needs a clock that agrees with the one Until counts by, and I would have to check whether that is wall time or the game's own time. If the two drift apart, the wait comes out too short and the tests become flaky. A flag on OpenUnit saying whether to wait would also work, but it only hides a pause that reads more plainly in the test that needs it. Putting the pause at the end of Unlock is worse, since a test that only unlocks would then pay for a panel it never opens.

Two calls show the difference. For OpenUnit(10001) as the first step of a test, the present code waits 1.1, types ShowCamp, and polls for UICamera/campAnchor/grid/10001; the new code types ShowCamp immediately and polls for the same card. The fixed cost goes from 1.1 to nothing. For the reclaim test, Unlock() followed by OpenUnit(10003) contains one wait of 1.1 before ShowCamp today, and it contains one wait of 1.1 before ShowCamp afterwards, so that test gains nothing and risks nothing.

The responsibility does shift, and that has to be written down. Today a caller may invoke OpenUnit at any moment and be safe; afterwards a caller that has just opened a panel must pause first. I put that on OpenUnit itself, and I note on Unlock that it leaves panels freshly opened behind it, because that is the helper most likely to be followed by another opening. The header also says that the tests wait before a panel opens, which would become untrue for a first panel, so its wording has to change as well.

The one assumption to check is that arriving in the main city does not itself count as opening a panel. If it did, the bare ShowFactory in Unlock would already be exposed to the same problem, so I consider the risk small. Should it happen anyway, it would not pass silently: OpenUnit still asserts that the card becomes active and reports Failure.Screen() when it does not.

No new case is needed to pin this down, since the existing ones exercise both sides. Tests that begin on a unit's screen show that the barracks open without a pause, and the reclaim test covers opening them right after another panel. Both assertions in OpenUnit stay as they are, and so do the reclaim test's own checks on the 1284 message that follow.

@@ -2,8 +2,10 @@
  * Drives the army screens from the main city: unlocking, resting, levelling, promotion, equipment,
  * reclaiming, the PVP lineup and skills. OpenUnit, LevelUp and Unlock are the UI paths the tests
  * share. Unit looks the camp's unit up afresh each time, so polled conditions see the server's
- * answers. Before a panel opens, the tests wait 1.1 through Until with a condition that never
- * holds, because the city opens one panel a second.
+ * answers. The city opens one panel a second, so a test that has just opened one waits 1.1 before
+ * it asks for another that is held to that limit; the wait goes through Until with a condition
+ * that never holds. It always runs its full time, so it stands only where a panel came before: a
+ * test's first panel opens at once, and the shared paths leave the wait to the test.
  */
 using Xunit;
 
@@ -18,10 +20,12 @@
     /// </summary>
     static Unit Unit(int tid) => CampData.GetInstance().unitList.Find(u => u.tid == tid);
 
-    // Barracks, then the unit's card: the unit screen opens on it.
+    /// <summary>
+    /// Barracks, then the unit's card: the unit screen opens on it. The barracks are asked for at
+    /// once, so a test that has just opened another panel waits 1.1 before calling this.
+    /// </summary>
     static void OpenUnit(int tid)
     {
-        Until(() => false, 1.1);   // the city opens one panel a second
         Type("UICamera ShowCamp");
         // Clicking the tid-named card is expected to open armyUpgradeAnchor for that unit.
         Assert.True(Until(() => Active("UICamera/campAnchor/grid/" + tid)), Failure.Screen());
@@ -39,7 +43,11 @@
         Assert.True(Until(() => Unit(tid).level == 2), Failure.Screen());
     }
 
-    // Factory, the locked unit's card, then Unlock on its panel.
+    /// <summary>
+    /// Factory, the locked unit's card, then Unlock on its panel. The factory is asked for at once.
+    /// Panels have just opened when this returns, so a test that goes on to another waits 1.1
+    /// first; one that ends here has nothing to wait for.
+    /// </summary>
     static void Unlock()
     {
         Type("UICamera ShowFactory");
@@ -126,6 +134,9 @@
     public void D6_ReclaimALevelledUnit()
     {
         Unlock();   // a unit off the lineup
+        // The barracks follow right after the factory here, so this test has to keep the distance
+        // between the two panels itself.
+        Until(() => false, 1.1);   // one panel a second
         OpenUnit(10003);
         Type("UICamera/armyUpgradeAnchor OpenRestitutionAnchor");   // at level 1 there is nothing to give back
         Assert.True(Until(() => Shows(GameLangrage.GetCharactor("1284"))), Failure.Screen());
